The gold box view hands its configured gold to the view model once and then never shows it. If the amount changes while the box is in the scene, nothing on screen follows, and a designer who wants the amount visible has to wire it up separately. A gold box should be able to show its current gold in an optional UI text chosen in the inspector, with configurable wording before and after the number. The text should stay correct as the gold changes, and by default disappear when none is left. Boxes with no text assigned must behave as they do today.

The view currently treats gold as a one-way hand-over. InitializeViewModel copies the serialized _Gold into concreteModel.Gold, and the comment beside it says outright that no binding reflects later model changes in this view. Bind only calls base.Bind(), so this class adds nothing that would react to the model. The amount is therefore configured here but never presented here.

A concrete case makes the gap plain. With _Gold set to 50, the model receives 50. If some game rule later lowers the model's Gold to 20, this view does nothing with that: no text exists for it, and _Gold itself still says 50. Any display built on _Gold would be wrong from that moment, so whatever I show has to come from the model and not from the serialized field.

I want the display to be opt-in, because existing boxes have no text assigned. A serialized Text reference does that: when it is empty, WatchGold returns before subscribing, so those boxes pay no per-frame cost and look the same. OZGoldBoxView derives from this class, so it picks up the inspector fields without any change of its own. If it overrides Bind, it probably calls the base version, and that is worth checking, since the label depends on it.

For following the value I read model.Gold on every update and let DistinctUntilChanged drop the repeats. The view model probably also offers an observable for this property, but the only member these lines rely on is Gold itself, and I prefer not to lean on a name I would be inferring. The price is one property read and one integer comparison per frame for each labelled box, which is small for scene pickups. It also means two changes within the same frame show up as the final value only, which is what a label should do.

Waiting for the first update would leave the text with its placeholder content for a moment after binding. StartWith(model.Gold) avoids that, because the current amount is delivered as soon as the subscription is made. The first update then yields the same number, and DistinctUntilChanged discards it, so the label is written once and not twice. One consequence is that RefreshGoldLabel runs inside base.Bind() from a subclass's point of view, so an override of it must not depend on things the subclass sets up later in its own Bind.

Lifetime needs more care than the display. Bind can probably run more than once on the same view, for instance when a different view model is assigned. Without cleanup, an older subscription would go on writing the previous model's amount into the same text. I keep the subscription in a field and dispose it at the start of WatchGold, before the check for a missing label, so a rebind always ends the old watch even if the label has since gone. The model is captured in a local variable, so each watch stays tied to the model it started with. AddTo(gameObject) covers the other end, stopping the watch when the box is destroyed; disposing the same subscription twice is harmless.

For the wording I choose a prefix and a suffix over a single format string. A format typed in the inspector can be malformed, and string.Format would then throw while the value is being delivered, which could also end the watch. Plain concatenation cannot fail that way. With the prefix "+" and the suffix " gold", the example box shows "+50 gold" on binding, and "+20 gold" at the next update after the model drops to 20. With both left empty it shows just "50" and then "20".

An emptied box should not advertise zero, so the label is hidden by default when the amount is not above zero. A box whose gold falls to 0 gets the text "+0 gold" but the component is disabled, and it comes back if the amount rises again. Clearing the option keeps the zero visible. I switch the Text component's enabled flag and leave its game object active, because the object may carry children or other components that this view has no business turning off. RefreshGoldLabel also checks the reference itself, since the text could be destroyed while the box is still alive.

The comment in InitializeViewModel has to change along with this, because its claim that nothing reflects later changes stops being true. The copy itself stays as it is: _Gold remains the starting amount, and the label never writes back to it or to the model. The class summary should also mention the display, since that is now part of what the view offers.

A test should bind a box with a label and a starting amount of 50 and check the text at once, then set the model to 20 and check it again after a frame. It should take the amount to 0 with the hiding option on and off and look at the enabled flag. Rebinding to a second model and then changing the first must leave the label alone, and a box without a label must bind without error. Destroying the label while the box lives and then changing the gold should also pass quietly.

@@ -15,6 +15,7 @@
 
 /// <summary>
 /// A partial view implementation for the 'OZGoldBox' view.
+/// Optionally shows the current gold of the view model in a UI text.
 /// </summary>
 public partial class OZGoldBoxViewBase : BaseItemView 
 {
@@ -28,10 +29,39 @@
 	public int _Gold;
 	
 	/// <summary>
+	/// Optional text that shows the current gold. Nothing is shown when it is left empty.
+	/// </summary>
+	[SerializeField]
+	private Text _GoldLabel;
+	
+	/// <summary>
+	/// Wording placed directly before the amount in the gold label.
+	/// </summary>
+	[SerializeField]
+	private string _GoldLabelPrefix = string.Empty;
+	
+	/// <summary>
+	/// Wording placed directly after the amount in the gold label.
+	/// </summary>
+	[SerializeField]
+	private string _GoldLabelSuffix = string.Empty;
+	
+	/// <summary>
+	/// Hides the gold label while there is no gold to collect.
+	/// </summary>
+	[SerializeField]
+	private bool _HideGoldLabelWhenEmpty = true;
+	
+	/// <summary>
 	/// Can be set in the inspector; otherwise filled on first read of OZGoldBoxTriggerBoxVC.
 	/// </summary>
 	[SerializeField]
 	private OZGoldBoxTriggerBoxVC _OZGoldBoxTriggerBoxVC;
+	
+	/// <summary>
+	/// Keeps the gold label up to date for the view model that is currently bound.
+	/// </summary>
+	private System.IDisposable _goldWatch;
 
 	public override System.String DefaultIdentifier
 	{
@@ -82,7 +112,8 @@
 	{
 		base.InitializeViewModel(model);
 		var concreteModel = ((OZGoldBoxViewModel)(model));
-		// Gold is copied once; no binding reflects later model changes in this view.
+		// Gold is copied once, as the starting amount. Later model changes reach the gold label
+		// (see WatchGold) but are never written back to _Gold.
 		concreteModel.Gold = this._Gold;
 		// Custom view model initialization here.
 	}
@@ -93,5 +124,44 @@
 	public override void Bind()
 	{
 		base.Bind();
+		WatchGold();
+	}
+	
+	/// <summary>
+	/// Shows the gold of the bound view model in the label and follows its changes until the next bind or until this object is destroyed.
+	/// </summary>
+	private void WatchGold()
+	{
+		// A watch left from an earlier bind would keep showing the previous view model.
+		if (_goldWatch != null)
+		{
+			_goldWatch.Dispose();
+			_goldWatch = null;
+		}
+		if (_GoldLabel == null)
+		{
+			return;
+		}
+		var model = OZGoldBox;
+		_goldWatch = Observable.EveryUpdate()
+			.Select(_ => model.Gold)
+			.StartWith(model.Gold)
+			.DistinctUntilChanged()
+			.Subscribe(RefreshGoldLabel);
+		_goldWatch.AddTo(gameObject);
+	}
+	
+	/// <summary>
+	/// Writes the given amount to the gold label. First called from within Bind, then on every change.
+	/// </summary>
+	protected virtual void RefreshGoldLabel(int gold)
+	{
+		// The label may be destroyed before the box is.
+		if (_GoldLabel == null)
+		{
+			return;
+		}
+		_GoldLabel.text = _GoldLabelPrefix + gold + _GoldLabelSuffix;
+		_GoldLabel.enabled = gold > 0 || !_HideGoldLabelWhenEmpty;
 	}
 }
